The foot-pedal drive cannot be tuned, and it does not stop where it should. The travel limits for moving up and down, the jog speed and the weld speed are fixed numbers inside the per-frame logic. Changing them for another machine or scene means editing code. The drive also moves in whole per-frame steps, so it regularly passes its end stops, the weld position and the recorded up position by part of a step. The limits and both speeds should be adjustable in the Inspector with today's values as defaults, and the drive should always stop exactly on its target.

Right now `Update` jogs `MainDrive` while `clickAllowed` is true. With `moveUp` set, it translates by `-Time.deltaTime*0.3f` as long as `localPosition.y > -1.85f`. With `moveDown` set, it translates by `+Time.deltaTime*0.3f` as long as `localPosition.y < -1.425f`. The weld sequence is similar. `weldDown` translates at `0.9f` units per second while y is below `ZeroPos`. `weldUp` translates back at `0.9f` while y is above `currentUpPos`. All four numbers are literals in the middle of the branches, so a designer cannot tune the travel range or the speeds per scene.

The second problem comes from how the motion works. Every branch checks the position first and then moves a full `Time.deltaTime*speed`. A frame that starts just short of the target therefore ends past it. The comment above the jog block admits this: the drive "can pass a limit by at most one frame's step".

For the jog limits, that means the drive can sit slightly outside the range the limits are meant to enforce. For the weld cycle it matters more. `weldUp` is supposed to return the drive to `currentUpPos`, but it lands up to one 0.9-speed step past it, and nothing corrects `currentUpPos` afterwards. The drive's real resting place and the value that `Weld` later uses to compute `shortOpenAmount` then disagree.

Here is an example at a 0.02 s frame time. The weld step is 0.018. With `currentUpPos = -1.6` and the drive at `ZeroPos = -1.385`, `weldUp` moves through 11 frames to -1.583. That is still above -1.6, so it takes another full step to -1.601 and only then stops. `weldDown` in the other direction has the same flaw: from -1.6 it reaches -1.402 after 11 frames and then steps to -1.384, past `ZeroPos`. For the jog, a drive at -1.845 pressed up with a step of 0.006 ends at -1.851, beyond the -1.85 limit.

I plan to add four public fields under a new Inspector header, with the current literals as defaults: `upLimit = -1.85f`, `downLimit = -1.425f`, `jogSpeed = 0.3f` and `weldSpeed = 0.9f`. The naming follows the file's own odd convention. "Up" here means more negative y: `moveUp` translates negatively, and `currentUpPos` is recorded on that side. So `upLimit` is the lowest y the jog may reach and `downLimit` the highest.

Because the defaults equal today's literals, existing scenes and the pedal setup that builds controls in code get the same range and speeds without any change. `FusstasterPress` only sets `moveUp`, `moveDown` and `weldDown` and calls `ResetPosition`, and all of those keep their meaning.

To fix the overshoot I will add one private helper, `MoveDriveTowards(target, speed)`, and route all four motions through it. It reads the drive's local position and computes `maxStep = Time.deltaTime * speed`. If the remaining distance fits inside that step, it sets `localPosition` so that y equals the target exactly, keeping x and z. Otherwise it translates by `Mathf.Sign(target - y) * maxStep`.

Setting `localPosition` directly is not new to this class, since `ResetPosition` already does exactly that. Writing the target value directly also avoids the float error of adding a computed remainder through `Translate`, so a later `y > currentUpPos` or `y < ZeroPos` comparison sees a clean equality. The far-from-target case still uses `Translate` on the y axis, as the code does today. The checks read `localPosition.y` while `Translate` moves in self space, so the code probably assumes those axes line up, and I keep that assumption rather than change how the normal step behaves.

I am deliberately keeping the outer conditions (`y > upLimit`, `y < downLimit`, `y < ZeroPos`, `y > currentUpPos`) and the finish branches as they are. One alternative would be to let the helper report "reached" and clear `weldDown` or `weldUp` in the same frame. That would change timing: `Weldd` would be invoked one frame earlier, and `clickAllowed` would return one frame sooner. With the checks kept, the arrival frame puts the drive exactly on target, and the next frame takes the existing finish branch, just as the current code finishes one frame after passing the target.

The same reasoning covers the case where the drive starts outside the jog range. At `ZeroPos = -1.385`, which is above `downLimit = -1.425`, pressing down does nothing today and will still do nothing. Pressing up moves it towards -1.85 as before.

Under the new lines the examples come out as follows. `weldUp` from -1.385 towards -1.6 reaches -1.583 after 11 frames. The remaining 0.017 is within the 0.018 step, so the 12th frame sets y to exactly -1.6, and the following frame sees `y > -1.6` as false and ends the cycle. Resting place and `currentUpPos` now agree. The jog from -1.845 stops at -1.85 instead of -1.851, and `currentUpPos` records -1.85. `weldDown` from -1.6 ends exactly on -1.385 and then invokes `Weldd` once, as before.

Some edge cases. A speed of zero gives a `maxStep` of 0, so the drive either is already on target and gets rewritten in place, or gets a zero translate. Nothing moves, and a weld cycle would simply never finish, which is what the designer asked for. A paused game with `Time.deltaTime = 0` behaves the same way. Negative speeds or inverted limits would be nonsense, so I will add an `OnValidate` that clamps both speeds to zero or above and keeps `downLimit` at least `upLimit`. That is cheap, runs only when values change in the editor, and does not touch runtime behaviour for valid settings. I will not tie `ZeroPos` to the limits: the weld position legitimately lies outside the jog range, and the default -1.385 already sits above `downLimit`.

Two comments need fixing. The jog comment about passing a limit by one frame's step becomes false, so it will say the drive moves at `jogSpeed` and stops exactly on the limit. The header comment saying `moveUp` and `moveDown` nudge the drive "between limits" should name the new fields and mention that weld moves use `weldSpeed` and stop on their target.

`Weld`, `Weldd`, the `Invoke` delays and `ResetPosition` stay as they are. `shortOpenAmount` is still `currentUpPos - ZeroPos`, only now computed from positions the drive actually holds.

A test should pin down a few things. With default fields and a fixed delta time, a `weldUp` run ends with `localPosition.y` exactly equal to `currentUpPos`, and a `weldDown` run ends exactly on `ZeroPos`, with `Weldd` scheduled once. Holding `moveUp` long enough leaves y exactly on `upLimit`, never below it. Changing `jogSpeed` or `weldSpeed` scales the per-frame step. Another test should check that `moveDown` from a position above `downLimit` does not move the drive.

@@ -1,6 +1,7 @@
 /*
  * Moves MainDrive along its own y axis for a foot-pedal weld sequence. While clickAllowed is true,
- * moveUp and moveDown nudge it between limits and record where it stopped in currentUpPos.
+ * moveUp and moveDown nudge it at jogSpeed between upLimit and downLimit and record where it
+ * stopped in currentUpPos. Weld moves use weldSpeed. Every move stops exactly on its target.
  * weldDown drives it to ZeroPos and waits a second. Weldd then starts the short weld animation,
  * and weldUp brings the drive back to currentUpPos before clicks are allowed again. Weld instead
  * starts the animation directly, passing the gap between currentUpPos and ZeroPos.
@@ -44,6 +45,27 @@
 	public float currentUpPos;
 	//This is the up position
 	public float ZeroPos = -1.385f;
+	
+	
+	
+	[Header("Travel")]
+	
+	/// <summary>
+	/// Lowest local y that moveUp may drive to.
+	/// </summary>
+	public float upLimit = -1.85f;
+	/// <summary>
+	/// Highest local y that moveDown may drive to.
+	/// </summary>
+	public float downLimit = -1.425f;
+	/// <summary>
+	/// Units per second for moveUp and moveDown.
+	/// </summary>
+	public float jogSpeed = 0.3f;
+	/// <summary>
+	/// Units per second for weldDown and weldUp.
+	/// </summary>
+	public float weldSpeed = 0.9f;
 
 	[HideInInspector]
 	public bool clickAllowed = true;
@@ -89,21 +111,21 @@
 	{
 		if(clickAllowed)
 		{
-			// moveUp wins if both flags are set. The drive moves 0.3 units per second, so it can
-			// pass a limit by at most one frame's step.
+			// moveUp wins if both flags are set. The drive moves jogSpeed units per second and
+			// stops exactly on upLimit or downLimit instead of passing it.
 			if(moveUp)
 			{
-				if(MainDrive.transform.localPosition.y > -1.85f)
+				if(MainDrive.transform.localPosition.y > upLimit)
 				{
-					MainDrive.transform.Translate(0,(-Time.deltaTime)*0.3f,0);
+					MoveDriveTowards(upLimit, jogSpeed);
 				}
 				currentUpPos = MainDrive.transform.localPosition.y;
 			}
 			else if(moveDown)
 			{
-				if(MainDrive.transform.localPosition.y < -1.425f)
+				if(MainDrive.transform.localPosition.y < downLimit)
 				{
-					MainDrive.transform.Translate(0,(Time.deltaTime)*0.3f,0);
+					MoveDriveTowards(downLimit, jogSpeed);
 				}
 				currentUpPos = MainDrive.transform.localPosition.y;
 			}
@@ -118,7 +140,7 @@
 			
 			if(MainDrive.transform.localPosition.y < ZeroPos)
 			{
-				MainDrive.transform.Translate(0,(Time.deltaTime)*0.9f,0);	
+				MoveDriveTowards(ZeroPos, weldSpeed);
 			}
 			else if(MainDrive.transform.localPosition.y >= ZeroPos)
 			{
@@ -132,7 +154,7 @@
 		{
 			if(MainDrive.transform.localPosition.y > currentUpPos)
 			{
-				MainDrive.transform.Translate(0,(-Time.deltaTime)*0.9f,0);	
+				MoveDriveTowards(currentUpPos, weldSpeed);
 			}
 			else
 			{	
@@ -151,6 +173,34 @@
 		globalVars.GetComponent<WeldControllerS>().startShortWeldAnimation();
 	}
 
+	/// <summary>
+	/// Moves MainDrive towards target at speed units per second along its own y axis.
+	/// When target is within this frame's step, the drive is placed exactly on it.
+	/// </summary>
+	private void MoveDriveTowards(float target, float speed)
+	{
+		Vector3 pos = MainDrive.transform.localPosition;
+		float maxStep = Time.deltaTime * speed;
+		
+		if(Mathf.Abs(target - pos.y) <= maxStep)
+		{
+			//Close enough to land exactly on the target this frame
+			MainDrive.transform.localPosition = new Vector3(pos.x, target, pos.z);
+		}
+		else
+		{
+			MainDrive.transform.Translate(0,Mathf.Sign(target - pos.y)*maxStep,0);
+		}
+	}
+	
+	void OnValidate()
+	{
+		//upLimit is the lowest y the drive may jog to, downLimit the highest
+		downLimit = Mathf.Max(downLimit, upLimit);
+		jogSpeed = Mathf.Max(0, jogSpeed);
+		weldSpeed = Mathf.Max(0, weldSpeed);
+	}
+
 	public void ResetPosition()
 	{
 		if(MainDrive.transform.localPosition.y != ZeroPos)
